A failed JSON-RPC reply can be read into the error envelope, but getting from there to a usable APINGException is left entirely to the caller. The caller has to pick whichever of the two detail objects was filled, copy five fields by hand, and remember that the exception's Message stays the generic default. Every call path that does this can drift or lose information. The error types should be able to produce a fully populated exception themselves, with a readable message and the exception name kept. Filling the exception by hand must keep working as it does now.

Today the error half of this file consists of five passive classes. APINGExceptionResponse holds jsonrpc, error and id. APINGExceptionError holds code, message and a data object. APINGExceptionData holds exceptionname and two APINGExceptionDetails members, mapped from the JSON keys "AccountAPINGException" and "APINGException". APINGException is an Exception subclass with five settable properties: Code, APIMessage, ErrorDetails, ErrorCode and RequestUUID. The comments say this outright. Nothing copies values across, setting APIMessage does not touch Exception.Message, and the detail fields line up with the exception's properties "only by name".

That leaves real work for every caller. To raise an exception from an error body, the code has to check error for null and check data for null. It then has to decide which of the two detail members was filled, because the payload uses one key or the other, and copy the three strings plus code and message. Anything it forgets shows up later as a null ErrorCode. The application code catches APINGException and branches on ErrorCode values such as "INVALID_SESSION_INFORMATION" and "NO_SESSION", and one path calls ErrorDetails.Contains("Forbidden"). So the mapping is load-bearing, and doing it by hand is fragile. The exception is constructed with the parameterless constructor, so its Message is only the framework's default text. Anything that logs ex.Message, rather than the two fields the task classes format explicitly, learns nothing about the failure.

The fix belongs where the shapes are defined. I want the error envelope itself to produce a populated APINGException. That needs three small pieces of behaviour. The first is on APINGExceptionData: a way to say which detail object applies. The second is on APINGExceptionError: the same answer, reached safely through a possibly null data. The third is a pair of constructors on APINGException that take the response or the error. A ToException convenience and a HasError flag on the envelope round it off, so a caller can write "if the body has an error, throw its exception" in one line.

I considered putting a static helper somewhere outside these types, or converting inside the client class that does the HTTP call. The client is probably where the conversion happens today, but I do not want to touch the call path. Keeping the mapping next to the JSON shapes means the key-to-field correspondence lives in one file. I also considered overriding Exception.Message to build text from APIMessage on the fly. I reject that because it would change the Message of every exception already built with an object initializer, which is a behaviour change nobody asked for. Instead the new constructors pass a composed message to base(message), and the parameterless path stays exactly as it is. For that reason I have to declare an explicit parameterless constructor. Once any constructor is declared, C# no longer supplies the default one, and the existing new APINGException { ... } initializers would stop compiling.

Choosing the detail object needs a rule. Normally only one key is present and the other member stays null. If both happen to be filled, I use exceptionname as the tiebreaker. When it equals "AccountAPINGException" and that member is filled, that one wins. Otherwise apingexception is used if present, and accountAPINGException is the last resort. If neither is present the result is null, and the constructors then leave ErrorDetails, ErrorCode and RequestUUID null.

This selector and HasError are computed properties on types that Newtonsoft also handles. I mark them with Newtonsoft.Json.JsonIgnore, written fully qualified the way the file already writes JsonProperty. That way they never become wire keys if these objects are serialized, and Newtonsoft does not try to populate them when reading. The wire format of the error body does not change at all. GetDetails on APINGExceptionError is a method, so the serializer ignores it anyway.

The constructor taking APINGExceptionResponse chains to the one taking APINGExceptionError and passes response.error, or null for a null response. The error constructor handles null. It still produces an exception whose message says the reply carried no error object, and it leaves Code at 0 and the strings null. That seems better than throwing from inside an exception constructor while the caller is already handling a failure. When error is present it copies code into Code and message into APIMessage, and exceptionname into a new ExceptionName property. It then copies the three detail strings from whichever object GetDetails returns.

The composed message is built by a private static helper, because base(...) must be computed before the constructor body runs. Its format is "JSON-RPC error {code}: {message} [{errorCode}][{errorDetails}]". The bracketed pair mirrors how the task classes already log ErrorCode and ErrorDetails, so log lines stay recognisable.

Take a body whose error has code -32099, message "ANGX-0003", exceptionname "APINGException", and an "APINGException" detail object with errorCode "INVALID_SESSION_INFORMATION", errorDetails "session expired" and a request UUID. Today a caller has to know to read data.apingexception. If it builds the exception by hand and forgets RequestUUID, that value is lost, and Message reads "Exception of type 'BetfairNGHorses.APINGException' was thrown." With the new constructor, Code is -32099, APIMessage is "ANGX-0003" and ErrorCode is "INVALID_SESSION_INFORMATION", so the existing session checks fire as before. ErrorDetails is "session expired", RequestUUID is set and ExceptionName is "APINGException". Message reads "JSON-RPC error -32099: ANGX-0003 [INVALID_SESSION_INFORMATION][session expired]".

The second example is a body whose error has code -32601 and a message but no data at all. Today the hand-written path would probably dereference data and fail, unless it guards. With the new code GetDetails returns null, Code is -32601 and APIMessage holds the message. The detail strings and ExceptionName stay null, and Message reads "JSON-RPC error -32601: <message> [][]", because string.Format renders null arguments as empty. That null ErrorDetails matters. The check that calls ErrorDetails.Contains("Forbidden") would throw on such an exception. So any call site that moves to the new constructor needs to confirm it guards that case, or it will turn a protocol error into a NullReferenceException. I am deliberately not inventing a fallback value for ErrorDetails, because that would blur what the server actually sent.

Several comments become false and have to be mended. The file header claims every type only holds auto-properties with no behaviour, which is now true only apart from the error helpers. The APINGException summary says nothing copies values across, which the constructors now do. The APINGExceptionDetails summary says the names match the exception's properties "only by name", and they are now copied by the constructor. The comments on the request and response envelopes are untouched and remain accurate. ListMarketBookResponse still says an error body is read into APINGExceptionResponse instead, and that is exactly the object the new helpers start from.

Nothing callers rely on is renamed or retyped. The five existing properties keep their names and setters, the parameterless construction keeps its default Message, and the catch blocks that compare ErrorCode strings compile and behave as now. ExceptionName, HasError, ToException, GetDetails and Details are purely additive.

A test should deserialize a few literal error bodies with Newtonsoft and pin the results. One should carry only the "APINGException" key and one only "AccountAPINGException". One should carry both, with exceptionname selecting the account one, and one should have no data. For each, the test checks Code, APIMessage, the three detail strings, ExceptionName and the exact Message text. A null response and a response with a null error should give Code 0 and the "carried no error object" message. Another case should serialize an APINGExceptionResponse and assert that neither HasError nor Details appears as a key. The last should confirm that new APINGException { ErrorCode = "NO_SESSION" } still has the framework's default Message.

@@ -3,8 +3,9 @@
  * each call, a request envelope (jsonrpc, method, an optional params object and id) is paired with
  * a response envelope whose typed result holds the decoded reply. The parameter classes carry each
  * call's arguments as the params object. The exception classes mirror a JSON-RPC error body, so a
- * failed reply can be read into APINGExceptionResponse and its nested detail objects. Every type
- * here only holds auto-properties and has no behaviour of its own.
+ * failed reply can be read into APINGExceptionResponse and its nested detail objects, and that
+ * envelope can be turned straight into a populated APINGException. Apart from those error helpers,
+ * every type here only holds auto-properties and has no behaviour of its own.
  */
 using BetfairNG;
 using System;
@@ -579,10 +580,11 @@
 
     #region Exception Classes
     /// <summary>
-    /// An exception type whose error fields are settable properties. They parallel
-    /// APINGExceptionError's code and message and the three strings in APINGExceptionDetails, but
-    /// nothing in this class copies values across. Setting APIMessage does not change the base
-    /// Exception.Message.
+    /// The exception raised for a failed JSON-RPC call. Its error fields are settable properties,
+    /// so it can still be filled by hand with an object initializer. The constructors that take an
+    /// APINGExceptionResponse or APINGExceptionError copy the code, message, exception name and
+    /// whichever detail object the payload carried into these properties, and build the base
+    /// Exception.Message from them. Setting APIMessage afterwards does not change Exception.Message.
     /// </summary>
     public class APINGException : Exception
     {
@@ -591,7 +593,72 @@
         public string ErrorDetails { get; set; }
         public string ErrorCode { get; set; }
         public string RequestUUID { get; set; }
-
+        /// <summary>
+        /// The exceptionname value from the error data. Null when the exception was filled by hand
+        /// or the payload had no data object.
+        /// </summary>
+        public string ExceptionName { get; set; }
+
+        /// <summary>
+        /// Leaves every field at its default and keeps the default Exception.Message, for callers
+        /// that fill the properties themselves.
+        /// </summary>
+        public APINGException()
+        {
+        }
+
+        /// <summary>
+        /// Builds the exception from a whole error envelope. A null envelope or one without an
+        /// error member still yields an exception, with Code 0 and no detail fields.
+        /// </summary>
+        public APINGException(APINGExceptionResponse response)
+            : this(response == null ? null : response.error)
+        {
+        }
+
+        /// <summary>
+        /// Builds the exception from the error member of an envelope. Detail fields stay null when
+        /// the payload carried no detail object.
+        /// </summary>
+        public APINGException(APINGExceptionError error)
+            : base(BuildMessage(error))
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            Code = error.code;
+            APIMessage = error.message;
+
+            if (error.data != null)
+            {
+                ExceptionName = error.data.exceptionname;
+            }
+
+            APINGExceptionDetails details = error.GetDetails();
+            if (details != null)
+            {
+                ErrorDetails = details.errorDetails;
+                ErrorCode = details.errorCode;
+                RequestUUID = details.requestUUID;
+            }
+        }
+
+        private static string BuildMessage(APINGExceptionError error)
+        {
+            if (error == null)
+            {
+                return "The JSON-RPC reply carried no error object.";
+            }
+
+            APINGExceptionDetails details = error.GetDetails();
+            string errorCode = details == null ? null : details.errorCode;
+            string errorDetails = details == null ? null : details.errorDetails;
+
+            return string.Format("JSON-RPC error {0}: {1} [{2}][{3}]",
+                error.code, error.message, errorCode, errorDetails);
+        }
     }
     /// <summary>
     /// Error envelope. JSON-RPC 2.0 error replies carry error instead of result, so a failed call's
@@ -604,6 +671,23 @@
         /// Null when the body has no error key.
         /// </summary>
         public APINGExceptionError error { get; set; }
+        /// <summary>
+        /// True when the body carried an error member. Not part of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasError
+        {
+            get { return error != null; }
+        }
+
+        /// <summary>
+        /// Turns this envelope into a populated APINGException for the caller to throw.
+        /// </summary>
+        public APINGException ToException()
+        {
+            return new APINGException(this);
+        }
+
         public int id { get; set; }
     }
 
@@ -615,6 +699,19 @@
         public int code { get; set; }
         public string message { get; set; }
         public APINGExceptionData data { get; set; }
+
+        /// <summary>
+        /// Returns whichever detail object the data carried, or null when there is no data or
+        /// neither detail key was present.
+        /// </summary>
+        public APINGExceptionDetails GetDetails()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return data.Details;
+        }
     }
 
     /// <summary>
@@ -636,11 +733,33 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("APINGException")]
         public APINGExceptionDetails apingexception { get; set; }
-    }
-
-    /// <summary>
-    /// Three strings read from whichever detail object appeared. Their names line up with the
-    /// properties of APINGException, but only by name.
+
+        /// <summary>
+        /// Whichever detail member was filled. If both were, exceptionname decides: the account
+        /// member wins when exceptionname is "AccountAPINGException", otherwise apingexception is
+        /// used. Null when neither key appeared. Not part of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public APINGExceptionDetails Details
+        {
+            get
+            {
+                if (exceptionname == "AccountAPINGException" && accountAPINGException != null)
+                {
+                    return accountAPINGException;
+                }
+                if (apingexception != null)
+                {
+                    return apingexception;
+                }
+                return accountAPINGException;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Three strings read from whichever detail object appeared. The APINGException constructors
+    /// copy them into the properties of the same names.
     /// </summary>
     public class APINGExceptionDetails
     {
